In the SERVICE_RECEIPT schema, every plain numeric and variable-length text column spells out its name twice and repeats the same type, flag and size arguments. The list key can therefore drift from the name held in the definition, and the few facts that vary are hard to pick out when checking the table against the database. Please rework these definitions so that such a column states its name once, plus its length where it is text. Callers of Fields must get exactly the same keys and definitions as today.

Fields fills one static list, and almost every entry has the same shape: ret.Add with the column name as key, then a new FieldObjectDefinition that takes the name again, a CLR type, an OracleType cast to int, a flag and a size. Each takes four lines. For most columns only the name, and for text the length, carries any information. The rest is repeated by hand.

The cost is that nothing ties the two spellings of a name together. If someone typed the key as GOOD_QTY and the definition's name as BAD_QTY, it would compile, the list would accept it, and a lookup by key would return a definition describing another column. I find no such slip in the present lines, so this is not a bug to mend. It is a weakness in how a wide table is written down, and it grows with every column added.

The second cost is in reading. The three short workorder ids have length 3, the base id has 30, DESCRIPTION has 80 and USER_ID has 20. Those numbers are what a maintainer compares with the database, yet each sits at the end of a line whose other parts never vary among the NVarChar columns. The Number columns are worse, because they all carry 22 and decimal, so four lines say nothing beyond the name.

I want one private static method per repeated shape. AddNumber takes a name and adds a decimal column with OracleType.Number, flag false and size 22. AddNVarChar takes a name and a size and adds a string column with OracleType.NVarChar and flag false. Inside each, the single name parameter is used both as the key and as the definition's name, so the two cannot differ for any column that goes through them.

Sixteen unflagged Number columns and nineteen NVarChar columns fit these shapes, and I convert all of them. Converting only some would leave a reader wondering whether the long form marks something special. Afterwards the long form does mean something: the column is not one of the two common kinds.

The remaining columns stay written out. TRANSACTION_ID is the only one flagged true, and giving AddNumber a flag parameter for its sake would put a false into sixteen other calls, which is the noise I am trying to remove. The single-character NChar columns and the DateTime columns, such as CREATE_DATE with size 7, are too few to earn a method each. Seeing them in full among the short calls also makes the exceptions easy to spot.

I considered a single general method taking name, type, OracleType, flag and size. It would remove the doubled name but keep the repeated type arguments, and it would still allow typeof(string) next to OracleType.Number. A table of arrays walked by a loop is another option, but it would split the comments from the columns they explain and would need its own small format. Two narrow methods keep the file reading as a list of columns in the order they are declared.

Take GOOD_QTY as an example. Today its entry has the key GOOD_QTY and a definition built from "GOOD_QTY", typeof(decimal), (int)OracleType.Number, false and 22. With AddNumber("GOOD_QTY") the constructor receives those same five arguments and the key is the same string. Now take WORKORDER_LOT_ID: today it is built from its name, typeof(string), (int)OracleType.NVarChar, false and 3, and AddNVarChar("WORKORDER_LOT_ID",3) passes exactly that. What changes is how many times the name is typed, not what a caller receives.

The methods touch ret, so they carry the same condition as the code they replace: they may run only while the list is locked. They are private and called only from the fill inside Fields, so this holds, but I state it in their summaries because a method, unlike an inline statement, can be called from elsewhere later. I do not take the lock again inside them. It would be harmless, since a thread may re-enter a lock it holds, but it would suggest they are safe to call at any time.

The order of the fill matters in one respect: retInit becomes true only after SITE_ID has gone in, so the unlocked check never sees a partial list. I keep SITE_ID last and leave the assignment where it is. The other columns also keep their places, although the list sorts by key anyway. A duplicated name still ends in the ArgumentException that SortedList.Add throws, because both methods use Add and not the indexer, which would silently overwrite an earlier definition.

One thing to check is the type of the last constructor parameter. Today it always receives an integer literal, which C# converts implicitly to narrower types when the value fits. AddNVarChar passes an int variable, which does not get that conversion. The parameter is probably an int, given the casts to int just before it, and then nothing is different. If it were narrower, the compiler would say so at once, and the parameter of AddNVarChar would take that type instead.

Some comments need care. The summary on retInit speaks of the last Add below, which becomes ambiguous once two methods with their own Add calls stand right under it, so I reword it to say that it stays false until Fields has added every column. The header says the first eight columns are defined the same way as in SERVICE_DISPATCHED. That is still true of the resulting definitions but no longer of the way they are written, so I make it speak of the definitions themselves and mention the two methods there. The comments on lengths, on RECEIVER_ID and RECEIVER_LINE_NO being unflagged, and on the paired quantity columns remain correct and keep their positions.

For callers nothing is noticeable. Fields keeps its type and still hands out the shared list, and the new methods are private, so the public surface of the class does not grow. The extra calls happen only during the first fill and have no bearing on later reads.

A test should pin down the whole table and not a sample: forty-one entries, and for each one the key, name, type, flag and size written as expected values in the test. The risky spots are the lengths that differ from 15, namely 3, 20, 30 and 80, because a wrong number in a short call would compile as easily as in a long one. It should also assert that each key equals the name in its definition, through whatever member FieldObjectDefinition offers for it, and that only TRANSACTION_ID is flagged. Such a test should pass both before and after the rework, which is the point of it.

@@ -3,8 +3,9 @@
  * forty-one column definitions and TRANSACTION_ID as the only one flagged true. ObjectVersion and
  * TableName return constants. Fields fills a static SortedList on its first read, holding a lock
  * on that list and checking retInit both before and after acquiring it. It then returns the same
- * list to every instance. Its first eight columns, from TRANSACTION_ID to SERVICE_ID, are defined
- * the same way as in SERVICE_DISPATCHED.
+ * list to every instance. Its first eight columns, from TRANSACTION_ID to SERVICE_ID, have the
+ * same definitions as in SERVICE_DISPATCHED. Unflagged Number columns and NVarChar columns go in
+ * through AddNumber and AddNVarChar; the other columns are written out in full.
  */
 using System;
 using System.Data.OracleClient;
@@ -38,9 +39,33 @@
 		private static SortedList<string,FieldObjectDefinition> ret =
 		new SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// Stays false until the last Add below has run.
+		/// Stays false until Fields has added every column.
 		/// </summary>
 		private static bool retInit = false;
+		
+		/// <summary>
+		/// Adds an unflagged Number column, declared as decimal with size 22. The name serves as
+		/// both key and column name. Call it only while ret is locked.
+		/// </summary>
+		private static void AddNumber(string name)
+		{
+			ret.Add(name,
+			        new FieldObjectDefinition(
+				name,typeof(decimal)
+				,(int)OracleType.Number,false,22));
+		}
+		
+		/// <summary>
+		/// Adds an unflagged NVarChar column of the given length, declared as string. The name
+		/// serves as both key and column name. Call it only while ret is locked.
+		/// </summary>
+		private static void AddNVarChar(string name,int size)
+		{
+			ret.Add(name,
+			        new FieldObjectDefinition(
+				name,typeof(string)
+				,(int)OracleType.NVarChar,false,size));
+		}
 		
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
@@ -72,59 +97,29 @@
 								"WORKORDER_TYPE",typeof(string)
 								,(int)OracleType.NChar,false,1));
 
-							ret.Add("WORKORDER_BASE_ID",
-							        new FieldObjectDefinition(
-								"WORKORDER_BASE_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,30));
+							AddNVarChar("WORKORDER_BASE_ID",30);
 
 							// The lot, split and sub ids are NVarChar of length 3 next to the
 							// 30-character base id, as in SERVICE_DISPATCHED.
-							ret.Add("WORKORDER_LOT_ID",
-							        new FieldObjectDefinition(
-								"WORKORDER_LOT_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,3));
-
-							ret.Add("WORKORDER_SPLIT_ID",
-							        new FieldObjectDefinition(
-								"WORKORDER_SPLIT_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,3));
-
-							ret.Add("WORKORDER_SUB_ID",
-							        new FieldObjectDefinition(
-								"WORKORDER_SUB_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,3));
-
-							ret.Add("OPERATION_SEQ_NO",
-							        new FieldObjectDefinition(
-								"OPERATION_SEQ_NO",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("SERVICE_ID",
-							        new FieldObjectDefinition(
-								"SERVICE_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddNVarChar("WORKORDER_LOT_ID",3);
+
+							AddNVarChar("WORKORDER_SPLIT_ID",3);
+
+							AddNVarChar("WORKORDER_SUB_ID",3);
+
+							AddNumber("OPERATION_SEQ_NO");
+
+							AddNVarChar("SERVICE_ID",15);
 
 							// UNIT_COST and FIXED_COST, like every Number column here, carry size
 							// 22 and are declared as decimal.
-							ret.Add("UNIT_COST",
-							        new FieldObjectDefinition(
-								"UNIT_COST",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("FIXED_COST",
-							        new FieldObjectDefinition(
-								"FIXED_COST",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("GOOD_QTY",
-							        new FieldObjectDefinition(
-								"GOOD_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("BAD_QTY",
-							        new FieldObjectDefinition(
-								"BAD_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNumber("UNIT_COST");
+
+							AddNumber("FIXED_COST");
+
+							AddNumber("GOOD_QTY");
+
+							AddNumber("BAD_QTY");
 
 							// TRANSACTION_DATE is one of three DateTime columns, along with
 							// CREATE_DATE and LAST_RETRO_DATE, each sized 7.
@@ -135,135 +130,63 @@
 
 							// DESCRIPTION here allows 80 characters, twice the 40 given to
 							// DESCRIPTION in SERVICE and SERVICE_CHARGE.
-							ret.Add("DESCRIPTION",
-							        new FieldObjectDefinition(
-								"DESCRIPTION",typeof(string)
-								,(int)OracleType.NVarChar,false,80));
-
-							ret.Add("USER_ID",
-							        new FieldObjectDefinition(
-								"USER_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,20));
-
-							ret.Add("PURC_ORDER_ID",
-							        new FieldObjectDefinition(
-								"PURC_ORDER_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("PURC_ORDER_LINE_NO",
-							        new FieldObjectDefinition(
-								"PURC_ORDER_LINE_NO",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("ACT_SERVICE_COST",
-							        new FieldObjectDefinition(
-								"ACT_SERVICE_COST",typeof(decimal)
-								,(int)OracleType.Number,false,22));
+							AddNVarChar("DESCRIPTION",80);
+
+							AddNVarChar("USER_ID",20);
+
+							AddNVarChar("PURC_ORDER_ID",15);
+
+							AddNumber("PURC_ORDER_LINE_NO");
+
+							AddNumber("ACT_SERVICE_COST");
 
 							ret.Add("CREATE_DATE",
 							        new FieldObjectDefinition(
 								"CREATE_DATE",typeof(DateTime)
 								,(int)OracleType.DateTime,false,7));
 
-							ret.Add("REJECTED_QTY",
-							        new FieldObjectDefinition(
-								"REJECTED_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("ACT_FREIGHT",
-							        new FieldObjectDefinition(
-								"ACT_FREIGHT",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("SHIPPING_WEIGHT",
-							        new FieldObjectDefinition(
-								"SHIPPING_WEIGHT",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("WEIGHT_UM",
-							        new FieldObjectDefinition(
-								"WEIGHT_UM",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("SERVICE_PART_ID",
-							        new FieldObjectDefinition(
-								"SERVICE_PART_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,30));
+							AddNumber("REJECTED_QTY");
+
+							AddNumber("ACT_FREIGHT");
+
+							AddNumber("SHIPPING_WEIGHT");
+
+							AddNVarChar("WEIGHT_UM",15);
+
+							AddNVarChar("SERVICE_PART_ID",30);
 
 							// RECEIVER_ID and RECEIVER_LINE_NO have the same types and sizes as
 							// the flagged columns of SERVICE_RCVR_DISP, but here they are flagged
 							// false.
-							ret.Add("RECEIVER_ID",
-							        new FieldObjectDefinition(
-								"RECEIVER_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("RECEIVER_LINE_NO",
-							        new FieldObjectDefinition(
-								"RECEIVER_LINE_NO",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("VENDOR_ID",
-							        new FieldObjectDefinition(
-								"VENDOR_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("PURC_DEL_LINE_NO",
-							        new FieldObjectDefinition(
-								"PURC_DEL_LINE_NO",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("RCVR_DEL_LINE_NO",
-							        new FieldObjectDefinition(
-								"RCVR_DEL_LINE_NO",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("ACT_BURDEN_COST",
-							        new FieldObjectDefinition(
-								"ACT_BURDEN_COST",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("DEPARTMENT_ID",
-							        new FieldObjectDefinition(
-								"DEPARTMENT_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("COST_CATEGORY_ID",
-							        new FieldObjectDefinition(
-								"COST_CATEGORY_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddNVarChar("RECEIVER_ID",15);
+
+							AddNumber("RECEIVER_LINE_NO");
+
+							AddNVarChar("VENDOR_ID",15);
+
+							AddNumber("PURC_DEL_LINE_NO");
+
+							AddNumber("RCVR_DEL_LINE_NO");
+
+							AddNumber("ACT_BURDEN_COST");
+
+							AddNVarChar("DEPARTMENT_ID",15);
+
+							AddNVarChar("COST_CATEGORY_ID",15);
 
 							// USER_GOOD_QTY and USER_BAD_QTY are separate Number columns alongside
 							// GOOD_QTY and BAD_QTY, and both pairs have the same type and size.
-							ret.Add("USER_GOOD_QTY",
-							        new FieldObjectDefinition(
-								"USER_GOOD_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("USER_BAD_QTY",
-							        new FieldObjectDefinition(
-								"USER_BAD_QTY",typeof(decimal)
-								,(int)OracleType.Number,false,22));
-
-							ret.Add("ACT_RATE_ID",
-							        new FieldObjectDefinition(
-								"ACT_RATE_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("ACT_PERIOD_ID",
-							        new FieldObjectDefinition(
-								"ACT_PERIOD_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("RETRO_RATE_ID",
-							        new FieldObjectDefinition(
-								"RETRO_RATE_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
-
-							ret.Add("RETRO_PERIOD_ID",
-							        new FieldObjectDefinition(
-								"RETRO_PERIOD_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddNumber("USER_GOOD_QTY");
+
+							AddNumber("USER_BAD_QTY");
+
+							AddNVarChar("ACT_RATE_ID",15);
+
+							AddNVarChar("ACT_PERIOD_ID",15);
+
+							AddNVarChar("RETRO_RATE_ID",15);
+
+							AddNVarChar("RETRO_PERIOD_ID",15);
 
 							// RETRO_RATE_CODE is a single-character NChar column of size 1.
 							ret.Add("RETRO_RATE_CODE",
@@ -276,10 +199,7 @@
 								"LAST_RETRO_DATE",typeof(DateTime)
 								,(int)OracleType.DateTime,false,7));
 
-							ret.Add("SITE_ID",
-							        new FieldObjectDefinition(
-								"SITE_ID",typeof(string)
-								,(int)OracleType.NVarChar,false,15));
+							AddNVarChar("SITE_ID",15);
 
 							// Set only after SITE_ID, the forty-first entry, so the unlocked check
 							// cannot return a partial list.
